When a device gets a fresh push token, the player repository can only add the new one and remove the old one as two unrelated calls. Offer a single operation that swaps them, so a refresh never leaves the player without a token. Existing members and implementations must keep working.

Today the contract has AddFcmTokenAsync, which reports whether the token was added, and RemoveFcmTokenAsync, which takes a player and a token value. Nothing ties the two together, so whoever handles a token refresh has to choose the order and decide what a false result means. Removing first is risky: if the add then fails, the player has no token for that device. Skipping the removal leaves the stale token in place, probably until FCM rejects it and the notification service calls SetInactiveFcmTokenAsync.

I want one ReplaceFcmTokenAsync member that fixes the order: add the new token, then remove the old one. PlayerRepository implements this interface, so a member without a body would break its build. A default body composed from the two existing calls avoids that, and an implementation can still override it later, for instance with a transaction. The SetInactiveFcmTokenAsync summary should also point to the new member, because marking a token inactive is meant for cases like a rejection by FCM, not for a rotation.

Two cases need care. If the client sends the same value twice, removing the "old" token would delete the one just registered, so the removal must be skipped when the values are equal. If the add returns false, most likely because the token is already registered, the old token still has to go; otherwise retrying a swap that stopped halfway would never finish. What the repository returns for an unknown player still has to be checked.

For player 7 going from "a" to "b", a caller now needs an add of "b" and a separate remove of "a". With the new member one call does both in that order and returns the add's result. For "a" to "a", only the add runs. A test should pin down the call order, the skipped removal for equal values, the removal after a false add, and that an exception from the add leaves the old token untouched.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Marks a token inactive by its value alone, for example after FCM rejects it, so it drops out
-    /// of later sends.
+    /// of later sends. A token that the client has rotated goes through
+    /// <see cref="ReplaceFcmTokenAsync"/> instead.
     /// </summary>
     Task SetInactiveFcmTokenAsync(string token, CancellationToken cancellationToken = default);
 
@@ -81,6 +82,22 @@
     Task<bool> AddFcmTokenAsync(int playerId, string token, FcmPlatform platform, CancellationToken cancellationToken);
     Task RemoveFcmTokenAsync(int playerId, string token, CancellationToken cancellationToken);
     /// <summary>
+    /// Swaps a push token that the client has rotated for its successor. The new token is stored before
+    /// the old one is removed, so a failure in between leaves the player with both rather than none.
+    /// The old token goes even when the new one was not added, so a retry completes a half-finished swap.
+    /// The bool reports whether the new token was added.
+    /// </summary>
+    async Task<bool> ReplaceFcmTokenAsync(int playerId,
+                                          string oldToken,
+                                          string newToken,
+                                          FcmPlatform platform,
+                                          CancellationToken cancellationToken) {
+        var added = await AddFcmTokenAsync(playerId, newToken, platform, cancellationToken);
+        if (oldToken != newToken)
+            await RemoveFcmTokenAsync(playerId, oldToken, cancellationToken);
+        return added;
+    }
+    /// <summary>
     /// Records the client version the player last connected with.
     /// </summary>
     Task<PlayerModel> UpdateVersionInformationAsync(int playerId, Version version, CancellationToken cancellationToken);
